The heart packs and the waiting-time upgrades state what they are worth only in their display text: "Stack of 5 Spirit Hearts", "Reduce waiting time by 2 hours". Code that grants a purchase has no way to ask the store assets for that number, so it has to repeat it by hand, and the two can drift apart. Given an item id, the assets should be able to say how many hearts a pack holds, how many hours an upgrade takes off, and how many extra coins it gives after the countdown. Items on sale, their texts and prices must stay unchanged.

The catalogue describes a heart pack as a SingleUseVG whose name and description read "Stack of 5 Spirit Hearts". That text is the only place in the definition where the five appears as something a player receives. The waiting upgrades are in the same position: WAIT_2_HOUR is a NonConsumableItem called "Reduce waiting time by 2 hours", and the two is part of a sentence, with no value that code can read.

This matters at the moment a purchase is granted. The game's manager compares the purchased item's ItemId with SoomlaAssets.HEART_5.ItemId, SoomlaAssets.HEART_25.ItemId and so on through a long chain, and does the same for waiting upgrades such as WAIT_2_HOUR. Each branch probably carries its own number for what to hand out; I still have to check that. If so, the size of a pack lives once in the text the player reads and again in the code that pays it out, with nothing tying them together.

The need is therefore a way to go from an item id to the size of its reward, kept in the class that defines the items. I add three static lookups: GetHeartAmount for the heart packs, GetWaitHours for the upgrades that shorten the wait, and GetWaitCoins for the ones that pay extra coins after the countdown. They take the id as a string, because that is what a purchase handler already has in hand, and they are static because the manager already reads the item definitions as static members without needing an instance.

I keep three lookups and avoid a single general "amount" method. Hearts, hours and coins are different units, and one method returning 50 for both HEART_50_ITEM_ID and WAIT_50_COIN_ITEM_ID would leave the caller to work out which kind of thing it got. With separate methods the unit is in the name. The waiting upgrades have to be split anyway, since the hours and the coins are two distinct effects that merely share a prefix.

Parsing the number out of the display name is tempting, since it is already there, but it would make a player-facing sentence into data: rewording or translating it would change what a purchase pays. Another route is to sell hearts as packs of a heart currency, which would give the store library an amount to hold. That changes the type of goods that are already on sale, and probably how balances are kept on players' devices, so it is far too much for this need. A switch on the existing item id constants is plain, and it leaves the definitions alone.

Two examples show the difference. For HEART_25_ITEM_ID, the present class offers a good in the GetGoods array and no number; GetHeartAmount returns 25. For WAIT_2_HOUR_ITEM_ID, the present class offers the sentence about two hours; GetWaitHours returns 2, while GetHeartAmount and GetWaitCoins both return 0 for that same id, because it is neither a heart pack nor a coin bonus.

Zero is the answer for every id a lookup does not cover, and that includes null, since a switch on a null string falls to the default branch. I prefer this to throwing. A purchase handler sees every kind of item, from DARKCRUSHER to NO_ADS, and asking whether one of them holds hearts is a reasonable question with a reasonable answer. The cost is that a heart pack added to the catalogue later but forgotten in the lookup would quietly yield nothing, so the documentation states the zero explicitly and a comment above the heart goods says that a new pack needs an entry there too. The waiting items get a similar reminder.

The sale side stays as it is. GetGoods returns the same six heart packs in the same order, GetNonConsumableItems still lists the same items from WAIT_2_HOUR to SLOT_4, and the names and descriptions keep their wording. Because the lookups only add static members and the set of items is the same, I see no reason to make the store reload its definitions. The manager's existing comparisons keep compiling, and it can move to the lookups later, branch by branch.

A test should pin every pair: 5, 25, 50, 150, 250 and 500 for the heart packs, 2, 4 and 6 for the hours, 50, 100 and 200 for the coins. It should also check that each lookup returns 0 for an id belonging to another one, for an unrelated item such as NO_ADS_ITEM_ID, and for null.

The most useful test guards against the drift I worry about in the other direction. It walks the array from GetGoods and asserts that GetHeartAmount is above zero for each ItemId, which holds as long as hearts are the only goods there. With that in place, a seventh pack listed for sale without an amount fails in the test, before any player pays for it and receives nothing.

@@ -8,6 +8,7 @@
 /// Soomla associated code
 /// This class defines our game's economy, which includes virtual goods, virtual currencies, 
 /// virtual currency packs, and virtual categories.
+/// It also tells how much each heart pack and each waiting upgrade is worth.
 /// </summary>
 public class SoomlaAssets : IStoreAssets 
 {
@@ -125,6 +126,8 @@
 		new PurchaseWithMarket(SoomlaAssets.COIN_1200000_ID, 79.99));
 
 	/** Virtual Items */
+	// A NonConsumableItem has no amount of its own. The hours and coins named in the texts of the
+	// WAIT items are also in GetWaitHours and GetWaitCoins; keep them in step.
 	public static NonConsumableItem WAIT_2_HOUR = new NonConsumableItem(
 		"Reduce waiting time by 2 hours",				// Name
 		"Reduce waiting time by 2 hours",				// Description
@@ -162,6 +165,8 @@
 		new PurchaseWithMarket(SoomlaAssets.WAIT_200_COIN_ID, 4.99));
 
 	/* Virtual Good */
+	// A SingleUseVG has no amount of its own. The number of hearts in each pack is also in
+	// GetHeartAmount; a new pack needs an entry there too.
 	public static VirtualGood HEART_5 = new SingleUseVG(
 		"Stack of 5 Spirit Hearts",				// Name
 		"Stack of 5 Spirit Hearts",				// Description
@@ -273,6 +278,24 @@
     }
 
     /// <summary>
+    /// Number of Spirit Hearts in the heart pack with the given item id.
+    /// Returns 0 if the id is not that of a heart pack.
+    /// </summary>
+    public static int GetHeartAmount(string itemId)
+    {
+        switch (itemId)
+        {
+            case HEART_5_ITEM_ID: return 5;
+            case HEART_25_ITEM_ID: return 25;
+            case HEART_50_ITEM_ID: return 50;
+            case HEART_150_ITEM_ID: return 150;
+            case HEART_250_ITEM_ID: return 250;
+            case HEART_500_ITEM_ID: return 500;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Getter for the definitions of the Virtual Currency Packs that are available for purchase in the game's economy.
     /// VirtualCurrencyPack definitions GO HERE
     /// </summary>
@@ -306,5 +329,35 @@
 			DARKCRUSHER, DARKMERLIN, FOREVER_SHARP_EYE, X2_COIN, NO_ADS, SLOT_3, SLOT_4
 		};
     }
+
+    /// <summary>
+    /// Number of hours by which the item with the given id reduces the waiting time.
+    /// Returns 0 if the item does not reduce the waiting time.
+    /// </summary>
+    public static int GetWaitHours(string itemId)
+    {
+        switch (itemId)
+        {
+            case WAIT_2_HOUR_ITEM_ID: return 2;
+            case WAIT_4_HOUR_ITEM_ID: return 4;
+            case WAIT_6_HOUR_ITEM_ID: return 6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of extra coins that the item with the given id gives after the countdown.
+    /// Returns 0 if the item gives no extra coins after the countdown.
+    /// </summary>
+    public static int GetWaitCoins(string itemId)
+    {
+        switch (itemId)
+        {
+            case WAIT_50_COIN_ITEM_ID: return 50;
+            case WAIT_100_COIN_ITEM_ID: return 100;
+            case WAIT_200_COIN_ITEM_ID: return 200;
+            default: return 0;
+        }
+    }
 }
 }
